Loading the contracts for a prospect fails completely when the e-signature data stored with any one contract cannot be read. An empty or unrecognisable signed date, or signature XML that is not well-formed, throws and no contract comes back, not even the sound ones.

Every contract should load. A signature with an unreadable date should keep its text and name and just have no date, also for code that parses the signature XML directly. A contract with broken signature XML should come back with its signatures unset and its stored XML intact. Parsing broken XML directly should still throw.

For each row whose eSigXML is non-empty, ContractDetailGet assigns c.Signatures straight from FillSigXML. Nothing around that assignment handles a failure, so whatever FillSigXML throws leaves ContractDetailGet before it reaches return contractDetail. The signatures are an extra hung on the contract, yet a fault in one of them costs the caller the contract type, the payment plan, the deposit and every other row for the same id.

There are two different ways for that to happen. The first is the date. When signed_date is present, the code hands it to Convert.ToDateTime, and the only check before that is for null. GetAttribute returns null for a missing attribute but an empty string for signed_date="", so an empty date goes into the conversion and raises FormatException. A word such as "pending" does the same. The second is the XML itself: the reader raises XmlException as soon as it meets text that is not well-formed, such as a bare ampersand in a name or a column value that was cut short.

Take a row holding <eSig signed_text="A" signed_date="" user_name="B"/>. Under the present lines SignedText becomes A, then the conversion of the empty string throws, the signature is never added and the whole call fails. Under the new lines the same element gives one signature with SignedText A, LastName B and SignedDate unset. That is exactly what the element gives today when signed_date is left out, so consumers already have to cope with that shape.

Now take a row holding <eSig signed_text="A" user_name="B"/> followed by <eSig signed_text="C" with no closing. Today the first element is read, the second raises XmlException, and the prospect has no contract list at all. With the change that row comes back with Signatures null and eSigXML still holding the stored text, while its neighbours load with their own signatures.

I want the two faults treated at different levels, because they damage different amounts of data. A bad date spoils one attribute, and the rest of the element is perfectly good, so the right answer is to lose only the date. Broken markup leaves no reliable idea of where the remaining signatures are, so the smallest unit I can honestly give up is the signature list of that one row. A single broad catch around the assignment would be shorter, but it would throw away a readable name and signed text merely because the date was blank.

For the date I use DateTime.TryParse with just the string and the out argument. Convert.ToDateTime on a string parses with the current culture and default styles, and this overload of TryParse does the same, so any value that converts today converts to the same DateTime afterwards. It would be tempting to fix the format or the culture at the same time, but nothing in this code says which format is written to signed_date, and a stricter parse could reinterpret or reject dates that load properly now. That is a separate question and I leave it alone.

For the broken XML I considered keeping the signatures read before the fault. I decide against it: a contract with two signers would then appear with one, and nothing would mark the list as incomplete. For a contract that is worse than showing none. Leaving Signatures null is also distinguishable. Today a null list means eSigXML is empty; after the change, a null list next to a non-empty eSigXML means the stored text could not be read. Both properties are data members, so a client can tell the cases apart without a new field in the contract.

FillSigXML is public, so other code may call it directly. I therefore keep its XmlException as it is and put the catch in a small private method that only ContractDetailGet goes through. A direct caller that passes broken text probably wants to know about it, and silently getting null instead of a list could break it in a less obvious place. The date rule, on the other hand, belongs inside the parsing, because that is where the rest of the signature is still at hand. Direct callers will notice that difference: where they get a FormatException today, they get a signature without a date.

The catch names XmlException only. Once the date no longer throws, that is the one failure I expect from stored text, and anything else would point to a programming error that should still surface. The mapping from attributes to a ContractSignature moves into its own private method, so the rule about the date sits beside the other attributes and the reading loop only decides which elements count. GetAttribute does not move the reader, so handing it to a method leaves the traversal unchanged. The guard on element type and attribute count stays where it is.

If SignedDate is a plain DateTime rather than a nullable one, unset means its default value, as it already does for an element without the attribute. I do not need to know which it is, since assigning a DateTime works for both. I also avoid declaring the out variable inline, as the surrounding code keeps to older C# syntax and I cannot assume the project's compiler accepts it.

Several comments have to follow. The opening comment gives an empty eSigXML as the reason for rows keeping Signatures unset, and after the change there is a second reason. The summary on Signatures should explain how to read a null list, since that is what a consumer will look up. The summaries on ContractDetailGet and FillSigXML should each state their own promise, because the two now deliberately differ on malformed text.

Tests on FillSigXML should pin that an empty signed_date and one reading "pending" each yield a signature with its text and name kept and its date unset, that a valid date still comes through with the same value as Convert.ToDateTime gives, that a bad date on the first of two elements does not lose the second, and that unclosed markup still raises XmlException. For ContractDetailGet, a provider returning a sound row, a broken one and another sound one should give three contracts in that order, with only the middle one lacking Signatures and its eSigXML unchanged.

@@ -1,8 +1,10 @@
 /*
  * Loads the contract rows for one id through the data provider and maps them onto ContractDetail
  * objects by their DALColumn names. It then expands each row's stored e-signature XML into a list
- * of ContractSignature entries. ContractDetailGet drives the flow and calls FillSigXML only for
- * rows whose eSigXML is non-empty, so the other rows keep Signatures unset.
+ * of ContractSignature entries. ContractDetailGet drives the flow and reads signatures only for
+ * rows whose eSigXML is non-empty, so the other rows keep Signatures unset. A row whose eSigXML is
+ * not well-formed keeps Signatures unset as well, and a signature whose date cannot be read only
+ * lacks that date; neither stops the remaining rows from loading.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +59,15 @@
         public String eSigXML { get; set; }
         /// <summary>
         /// Has no DALColumn; it is filled from eSigXML after loading rather than from a column.
+        /// Unset when eSigXML is empty, and also when eSigXML is not well-formed. In the second
+        /// case eSigXML still holds the stored text, which tells the two apart.
         /// </summary>
         [DataMember]
         public List<ContractSignature> Signatures { get; set; }
 
         /// <summary>
-        /// Get contract details for a prospect
+        /// Get contract details for a prospect. Every contract is returned, even when the
+        /// signatures stored with one of them cannot be read; that one has Signatures unset.
         /// </summary>
         /// <param name="schoolId"></param>
         /// <param name="loggedInUserId"></param>
@@ -76,7 +81,7 @@
             {
                 if (!String.IsNullOrEmpty(c.eSigXML))
                 {
-                    c.Signatures = FillSigXML(c.eSigXML);
+                    c.Signatures = ReadStoredSignatures(c.eSigXML);
                 }
             }
 
@@ -84,7 +89,28 @@
         }
 
         /// <summary>
-        /// Get signatures from Xml field.
+        /// Get the signatures of one contract, or null when its stored text is not well-formed.
+        /// </summary>
+        /// <param name="eSigXML"></param>
+        /// <returns></returns>
+        private static List<ContractSignature> ReadStoredSignatures(String eSigXML)
+        {
+            try
+            {
+                return FillSigXML(eSigXML);
+            }
+            catch (XmlException)
+            {
+                // Signatures read before the fault are not kept: a shortened list would look like
+                // the full set of signers.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Get signatures from Xml field. Text that is not well-formed raises XmlException. A
+        /// signed_date that cannot be read as a date raises nothing; that signature is returned
+        /// with SignedDate unset.
         /// </summary>
         /// <param name="eSigXML"></param>
         /// <returns></returns>
@@ -109,22 +135,35 @@
                         // an unset SignedDate.
                         if (r.NodeType == XmlNodeType.Element && r.AttributeCount > 0)
                         {
-                            ContractSignature cs = new ContractSignature();
-                            string xmlVal = r.GetAttribute("signed_text");
-                            if (xmlVal != null)
-                                cs.SignedText = xmlVal;
-                            xmlVal = r.GetAttribute("signed_date");
-                            if (xmlVal != null)
-                                cs.SignedDate = Convert.ToDateTime(xmlVal);
-                            xmlVal = r.GetAttribute("user_name");
-                            if (xmlVal != null)
-                                cs.LastName = xmlVal;
-                            signatures.Add(cs);
+                            signatures.Add(SignatureFromElement(r));
                         }
                     }
                 }
                 return signatures;
             }
         }
+
+        /// <summary>
+        /// Map the attributes of the eSig element the reader stands on to a ContractSignature.
+        /// </summary>
+        /// <param name="r"></param>
+        /// <returns></returns>
+        private static ContractSignature SignatureFromElement(XmlTextReader r)
+        {
+            ContractSignature cs = new ContractSignature();
+            string xmlVal = r.GetAttribute("signed_text");
+            if (xmlVal != null)
+                cs.SignedText = xmlVal;
+            // An empty or unrecognisable date is treated like a missing one, so the signed text
+            // and the name are still returned.
+            DateTime signedDate;
+            xmlVal = r.GetAttribute("signed_date");
+            if (DateTime.TryParse(xmlVal, out signedDate))
+                cs.SignedDate = signedDate;
+            xmlVal = r.GetAttribute("user_name");
+            if (xmlVal != null)
+                cs.LastName = xmlVal;
+            return cs;
+        }
     }
 }
